The PVP leaderboard panel loads its list once, when it opens. If the standings move while it is open, or that first load fails, the only way to get a current list is to close the panel and open it again.

Please let players refresh the list in place, through a public ClickRefresh handler that a button on the panel can be hooked to. A successful refresh should replace the old rows and start from the top; a failed one should leave them alone. Taps within three seconds of the last request should do nothing. The player's own rank row is out of scope.

The panel asks for the leaderboard from a single place: the call to GetRankData at the end of Start. That method raises the waiting message and makes the request, and nothing the player can press leads back to it. Once the window is up, the list is whatever the first response contained, or nothing if that response was an error. The need is simply a second way into GetRankData.

Adding only that entry point would break the display, because the result handler assumes it runs once. Every converted entry goes into m_DataArray, the list is never cleared, and Show then creates a row for everything stored. Suppose the first response has 10 entries: m_DataArray holds 10 and 10 rows appear. If a second response with 10 entries arrives under the present lines, m_DataArray grows to 20 and Show creates 20 more rows on top of the 10 already there, which makes 30, with the first standings appearing twice. With the old rows and data dropped first, the same second response leaves 10 entries and 10 rows.

So the clearing belongs in the success branch of GetRankResult, just before the loop, and not in the button handler. If ClickRefresh emptied the list at the moment of the tap, the player would look at a blank panel while waiting, and a failed request would cost them standings that were still readable. Clearing only when a good result is in hand keeps the old list up until there is something to put in its place. It also means that two overlapping responses do no harm, since the later one replaces the earlier one.

Clearing has to cover both collections together. m_ItemArray holds the row objects and m_DataArray the entries behind them; emptying just one would leave orphaned rows on screen or old entries to be drawn again. One Unity detail matters here: Destroy takes effect only at the end of the frame, while the new rows are created immediately. I deactivate each old row before destroying it, so the two sets are never drawn over each other, and so the scroll view should not count the outgoing rows when it measures its content.

The scroll position needs attention as well. A player who has dragged down a long list and then receives a shorter one could be left staring at empty space, so I call ResetPosition on the scroll view after Show. I do this only when there were rows to replace. On the first load there are none, so the layout on opening stays as it is today, and a retry after a failed first load behaves just like a first load.

For repeated taps I considered a flag that is set on request and cleared on response. Its weakness is that a response which never arrives leaves the button dead until the panel is reopened. A minimum interval has no such state to get stuck. GetRankData records Time.realtimeSinceStartup, and ClickRefresh returns early if less than 3 seconds have passed. A tap 1 second after the panel makes its opening request is ignored; a tap 5 seconds after it sends a new one. Because the time is recorded in GetRankData itself, the request from Start counts too, and real time keeps the interval independent of any time scale the game sets.

The handler is public and follows the Click naming of the existing close handler, so a button can be wired to it in the prefab; that wiring still has to be done there. The refresh does not touch the player's own rank row, which is filled separately. One thing to check is whether the server ever splits a single leaderboard answer across several responses, since each response now replaces the one before it. With one request per load that is probably not the case.

A test should feed GetRankResult two successful results of different lengths and check that the row count equals the length of the second. It should then feed an error and check that those rows survive. For ClickRefresh, it should confirm that a call inside the interval sends nothing and that one after it sends exactly one request. The comments that describe the list as only ever growing become false, so I correct them too.

@@ -2,8 +2,9 @@
  * Drives the leaderboard panel. On Start it fills the player's own rank row from the role
  * registered for PVP, or hides that row and shows a "not joined" note when no such role is found,
  * then requests the leaderboard either way. OnEnable subscribes GetRankResult to the response,
- * which converts each entry to CSPVP_PlayerData, appends it to m_DataArray and calls Show. Show
- * creates one row per stored entry under the scroll view, 100 units apart. Closing plays the panel
+ * which on success drops the previous rows and data, converts each entry to CSPVP_PlayerData,
+ * stores it in m_DataArray and calls Show. Show creates one row per stored entry under the scroll
+ * view, 100 units apart. ClickRefresh requests the leaderboard again. Closing plays the panel
  * fade, then destroys the window and unloads unused assets.
  */
 using System;
@@ -37,9 +38,11 @@
 
     // Data
     private ArrayList m_DataArray = new ArrayList();
+    private float m_LastRequestTime = 0.0f;             // 上次請求排行的時間
 
     // const
     private static int s_RankCount = 51;
+    private static float s_RefreshInterval = 3.0f;      // 重新整理的最短間隔(秒)
 
     // Function
     //--Unity
@@ -82,9 +85,37 @@
         GetRankData();
     }
 
+    //  點擊重新整理按鈕
+    public void ClickRefresh()
+    {
+        // Taps too close to the previous request are ignored; the request made by Start counts too.
+        if (Time.realtimeSinceStartup - m_LastRequestTime < s_RefreshInterval)
+        {
+            return;
+        }
+
+        GetRankData();
+    }
+    // 清除排行
+    private void ClearRank()
+    {
+        foreach (GameObject ItemObj in m_ItemArray)
+        {
+            // Destroy takes effect at the end of the frame, so the old row is hidden right away to
+            // keep it from overlapping the new ones.
+            ItemObj.SetActive(false);
+            Destroy(ItemObj);
+        }
+        m_ItemArray.Clear();
+        m_DataArray.Clear();
+    }
+
     // 取得角色資料
     private void GetRankData()
     {
+        // 記錄請求時間
+        m_LastRequestTime = Time.realtimeSinceStartup;
+
         // 等待Server回應
         CSMessageWaitServer.s_instance.SetVisible(true);
 
@@ -142,6 +173,10 @@
         // 成功
         else
         {
+            // 清除舊的排行
+            bool HasOldItem = m_ItemArray.Count > 0;
+            ClearRank();
+
             // Each entry is cast to CSRespondData.PvpRank; an entry of any other type throws
             // InvalidCastException.
             foreach (var Data in ResultData)
@@ -156,10 +191,16 @@
                 PlayerData.m_RoleID = Info.rid;
                 PlayerData.m_RoleName = Info.name;
                 PlayerData.m_RoleLv = Info.lv;
-                // m_DataArray is only appended to, never cleared, and Show walks the whole list.
+                // m_DataArray was emptied above, so Show only walks the entries of this response.
                 m_DataArray.Add(PlayerData);
             }
             Show();
+
+            // A replaced list starts from the top again; the first load keeps its initial layout.
+            if (HasOldItem)
+            {
+                m_ItemScrollView.ResetPosition();
+            }
         }
     }
 
